When a user has no profile picture, the avatar view model has nothing to offer in its place, so a page bound to it can only leave an empty spot. The profile screen clears the picture in some cases, so this is an ordinary state. We want the avatar to accept the user's name and offer up to two upper-case initials, plus a bindable answer to whether they should stand in for the picture. Bindings must update when the name or the picture changes. Avatars that are never given a name should look as they do today.

The avatar view model carries two pieces of state for binding, a picture and a numeric rank. When the picture is replaced, the `AvatarImage` setter stores the new value and raises one notice, for `AvatarImage` itself. If the new value is null, that is all a page learns: the source is gone. The class holds nothing else that describes the user, so there is nothing a page could show instead.

That state is not exotic. The user profile view model assigns null to `AvatarImage` at one point, and a freshly built instance has no picture until someone sets one. A picture drawn from nothing is just a hole in the layout, and the usual remedy is the person's initials. The missing input is a name, so the class needs to hold one.

I could let each page work out the initials with a value converter, but two facts have to be combined: whether there is a picture and whether the name yields any letters. The picture already lives here, and its setter is the only place that knows when it changes. Keeping the name beside it means one class answers the question, and every page that binds to an avatar gets the same answer. Generating a placeholder `ImageSource` with the letters drawn into it is another route, but that needs drawing code, and it would make `AvatarImage` return something nobody assigned. The profile view model reads `AvatarImage` back and casts it to `UriImageSource`, so I want that property to keep meaning exactly what was set.

So I add a settable `DisplayName` and two read-only properties, `Initials` and `ShowInitials`. Both read-only ones are worked out from the stored fields on each read, so there is no second copy of the letters to fall out of step with the name. The cost is a split of a short string, which is negligible for something read when a binding refreshes.

Because those two have no setters, their notices have to come from the setters they depend on. `DisplayName` raises notices for itself, `Initials` and `ShowInitials`. The `AvatarImage` setter gains a notice for `ShowInitials`, after its existing one. Without that last notice, a page would keep showing the letters over a newly chosen picture, or stay blank after the picture is cleared. The extra notice also fires when one picture replaces another and the answer stays false; a binding then simply reads the same value again, and I prefer that to comparing before and after.

For the letters themselves I take the first character of the first word and the first character of the last word. With "sky blue fox" today there is nowhere to put the name, and with `AvatarImage` null the page has nothing to draw. With the new properties, setting `DisplayName` to that string gives `Initials` of "SF", and `ShowInitials` is true while the picture is null. Assigning a picture turns `ShowInitials` false, and `Initials` is still "SF", ready for when the picture goes away again.

A single word such as "fox" must give "F" and not "FF", so the last word only counts when there is more than one. Stray spaces matter too, since names are typed by people: "  sky   fox " should still give "SF", so the split drops empty entries and treats any white space as a separator. A null, empty or blank name gives an empty string, and `ShowInitials` then stays false even with no picture, so a page does not draw an empty badge. That is also the case for every avatar whose owner never supplies a name, which keeps existing screens as they are.

Taking `word[0]` would be shorter, but it can cut a character in half when the name starts with an emoji or a letter followed by a combining accent, and half a surrogate pair renders as a broken glyph. `StringInfo` from `System.Globalization` walks text elements, so I use its enumerator and take the first one. Upper-casing uses the current culture, because this is text for the user to read and not a key; a Turkish reader expects a dotted capital for "i".

One limit is worth stating. `ShowInitials` looks at whether a source is assigned, not at whether it loads. A web address that fails still counts as a picture, and detecting that belongs to the image control. The pages also have to supply the name and bind the new properties before anyone sees letters; until then the additions are inert. The constructor needs no new work, since an unset name already means no initials.

A test should pin down the four name shapes: several words, one word, extra spaces, and blank or null. It should also check that `ShowInitials` flips as the picture is set and cleared, that setting the name raises all three notices, and that setting the picture raises `ShowInitials` as well as `AvatarImage`. A name starting with an emoji deserves a case of its own, because that is the one a later simplification to plain indexing would break.

@@ -1,8 +1,12 @@
 /*
  * Holds an avatar picture and a numeric rank for binding, and turns the rank into one of four rank
  * images looked up from static resources. Changing the rank raises change notices for both the
- * rank and its image, and a new instance starts with no rank image.
+ * rank and its image, and a new instance starts with no rank image. It also holds the user's name,
+ * whose initials can stand in for the picture while there is none.
  */
+using System;
+using System.Globalization;
+
 using QUAVOVEL.Resources;
 
 using Xamarin.Forms;
@@ -15,6 +19,7 @@
 
         ImageSource avatarImage;
         int userRank;
+        string displayName;
 
         #endregion
 
@@ -35,8 +40,37 @@
                 {
                     avatarImage = value;
                     NotifyPropertyChanged(nameof(AvatarImage));
+                    // The initials give way to a picture and come back when it is cleared.
+                    NotifyPropertyChanged(nameof(ShowInitials));
                 }
             }
+        }
+
+        public string DisplayName
+        {
+            get { return displayName; }
+            set
+            {
+                if (displayName != value)
+                {
+                    displayName = value;
+                    NotifyPropertyChanged(nameof(DisplayName));
+                    // Both are worked out from the name and have no setter of their own.
+                    NotifyPropertyChanged(nameof(Initials));
+                    NotifyPropertyChanged(nameof(ShowInitials));
+                }
+            }
+        }
+
+        // Empty when there is no name to take initials from.
+        public string Initials
+        {
+            get { return CreateInitials(displayName); }
+        }
+
+        public bool ShowInitials
+        {
+            get { return avatarImage == null && Initials.Length > 0; }
         }
 
         public int UserRank
@@ -85,5 +119,28 @@
             // is set.
             userRank = -1;
         }
+
+        // Takes the first character of the first and of the last word, or just one for a single word.
+        static string CreateInitials(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+                return string.Empty;
+
+            // A null separator splits on any white space.
+            var words = name.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            var initials = GetFirstCharacter(words[0]);
+            if (words.Length > 1)
+                initials += GetFirstCharacter(words[words.Length - 1]);
+
+            return initials.ToUpper();
+        }
+
+        static string GetFirstCharacter(string word)
+        {
+            // Indexing the string could cut an emoji or an accented letter in half.
+            var characters = StringInfo.GetTextElementEnumerator(word);
+            characters.MoveNext();
+            return characters.GetTextElement();
+        }
     }
 }
